The section factory knows which section types turn, but not in which direction, and it keeps even that to itself. A right-turning section gets the same turn window and the same left and right exits as a left-turning one, so a caller cannot tell from the returned info whether a left or a right turn is allowed. The factory should answer, for any type, whether a left turn and whether a right turn are possible.

Today the only knowledge of turning lives in the private static BTurning, a switch that returns true for the nine turning types, three for each height. Add uses it to overwrite the turn window and both exit points, and it treats every turning type the same way. It sets m_leftTurnPos and m_rightTurnPos to TURN_CENTER for all nine. So the SectionInfo of SECTION_HIGH_RIGHT_TURNING carries a left exit at z 10, exactly like SECTION_HIGH_LEFT_TURNING and SECTION_HIGH_BOTH_TURNING. Nothing in the info says which way the road actually goes. Code that handles a swipe probably has to repeat its own list of type names to decide whether a left swipe on a right-only section should be refused.

The one field that differs between left and right variants is m_localScale, which is (-1, 1, 1) for mirrored types. That cannot stand in for direction, though. The right broken and right big broken sections are mirrored too, and the both-way turning types are not mirrored. I could also try to record the direction inside SectionInfo, but that class is defined elsewhere and is shared by every caller. The direction is a fact about the type, not about a particular info, so the factory is the right place to answer it. I plan two public static queries, BTurningLeft and BTurningRight, named in the same style as BTurning.

Each query is a short switch that excludes the three one-way types of the opposite direction and otherwise defers to BTurning. This keeps the list of turning types in a single place. If a new turning type is later added to BTurning, it automatically counts as turning both ways until someone marks it as one-way, and the two queries can never claim a turn for a type that BTurning rejects. BTurning itself stays private and unchanged, so Add and everything it builds behave as before. The file header gets one sentence pointing to the new queries.

Some example values. For SECTION_LOW_RIGHT_TURNING, BTurningLeft falls into the excluded case and returns false, and BTurningRight reaches the default and returns BTurning, which is true. For SECTION_NORMAL_BOTH_TURNING both queries reach the default and return true. For SECTION_HIGH_SLOPE, SECTION_NORMAL_LINK or SECTION_NONE, BTurning is false, so both queries are false. A test should check all nine turning types in both directions, confirm that the six one-way types answer true for exactly one side, and confirm that broken, big broken, slope and link types answer false for both, including the mirrored right broken types.

GetSectionInfo, GetSingleton and the map contents do not change. The caller that fetches a SectionInfo by type keeps getting the same shared object with the same values.

@@ -3,6 +3,7 @@
  * SectionInfo by type. Add creates each info with its length, mirrors the right-hand variants by a
  * negative x scale, and for the turning types overwrites the turn window and both exit points.
  * Other types keep the SectionInfo defaults, with both exits at their end, such as 5 for a link.
+ * The info does not tell a left from a right turn; BTurningLeft and BTurningRight answer that by type.
  * Changing a returned SectionInfo changes it for every later caller.
  */
 using System.Collections.Generic;
@@ -110,6 +111,38 @@
     }
 
     /// <summary>
+    /// True for the left and both-way turning types; a right turning section has no left turn.
+    /// </summary>
+    public static bool BTurningLeft(SectionType type)
+    {
+        switch (type)
+        {
+            case SectionType.SECTION_NORMAL_RIGHT_TURNING:
+            case SectionType.SECTION_HIGH_RIGHT_TURNING:
+            case SectionType.SECTION_LOW_RIGHT_TURNING:
+                return false;
+            default:
+                return BTurning(type);
+        }
+    }
+
+    /// <summary>
+    /// True for the right and both-way turning types; a left turning section has no right turn.
+    /// </summary>
+    public static bool BTurningRight(SectionType type)
+    {
+        switch (type)
+        {
+            case SectionType.SECTION_NORMAL_LEFT_TURNING:
+            case SectionType.SECTION_HIGH_LEFT_TURNING:
+            case SectionType.SECTION_LOW_LEFT_TURNING:
+                return false;
+            default:
+                return BTurning(type);
+        }
+    }
+
+    /// <summary>
     /// Returns null for a type with no section, such as SECTION_NONE.
     /// </summary>
     public SectionInfo GetSectionInfo(SectionType type)
